The pathfinding tests accept a route that slips diagonally past the corner of a blocked node, because they only check that each step is at most one row and column long. Have them require that routes go around such corners, so characters never clip through a wall's edge unnoticed.

The loop over the path compares each node with the one before it and asserts that row and column each differ by 0 to 1. That proves the route is connected, but says nothing about what lies beside a diagonal step. A step from column 1, row 3 to column 2, row 4 has differences of 1 and 1 and passes, even if the node at row 3, column 2 is blocked. The other route check adds up 14 for a diagonal and 10 for a straight step and expects 68. That total probably depends on the corner rule already, but a failure there would show only a different number, not the reason.

I want the rule stated where the steps are examined. For each pair of nodes, the two nodes that share a row with one and a column with the other must both be walkable. In the example these are row 3, column 2 and row 4, column 1, so a blocked node at row 3, column 2 now fails the check. For a straight step the same two lookups land on the path's own nodes, so I need no separate branch for diagonals.

A small case of its own makes the rule readable without a long route. On an open grid, going from column 0, row 0 to column 1, row 1 should give two nodes, the start and the end. Once the node at row 0, column 1 is blocked, the same request should give three, with column 0, row 1 in the middle. Asserting only the count would leave the detour open, so I pin the middle node too.

The open request comes first on purpose: without it, a finder that never moves diagonally would satisfy the blocked half. I expect the finder to follow this rule already, given the 68, but that still has to be confirmed by running the tests. The existing range and cost assertions stay as they are, since they cover connectedness and length, which the corner rule does not replace.

@@ -444,6 +444,10 @@
             {
                 Assert.InRange(System.Math.Abs(finder.path[i].row - finder.path[i - 1].row), 0, 1);
                 Assert.InRange(System.Math.Abs(finder.path[i].column - finder.path[i - 1].column), 0, 1);
+                // Both nodes beside a diagonal step are open, so the path never cuts a wall's
+                // corner; for a straight step these are the path's own two nodes.
+                Assert.True(finder.nodes[finder.path[i - 1].row][finder.path[i].column].bWalkable);
+                Assert.True(finder.nodes[finder.path[i].row][finder.path[i - 1].column].bWalkable);
             }
 
             // Closing row 4 walls the start in; the path must be empty, not the one left from the
@@ -469,6 +473,22 @@
                 cost += finder.path[i].row != finder.path[i - 1].row && finder.path[i].column != finder.path[i - 1].column ? 14 : 10;
             Assert.Equal((4, 4), (finder.path[^1].column, finder.path[^1].row));
             Assert.Equal(68, cost);
+        }
+
+        [Fact]
+        public void Pathfinder_StepsAroundABlockedCornerInsteadOfCuttingIt()
+        {
+            var finder = new Zalrarix.Pathfinding.Pathfinder();
+            finder.Init(5, 5);
+            // With every node open, one diagonal step leads from the start to the end.
+            finder.CalculatePath(0, 0, 1, 1);
+            Assert.Equal(2, finder.path.Count);
+
+            // Blocking a node beside that step leaves two straight steps through the other one.
+            finder.nodes[0][1].bWalkable = false;
+            finder.CalculatePath(0, 0, 1, 1);
+            Assert.Equal(3, finder.path.Count);
+            Assert.Equal((0, 1), (finder.path[1].column, finder.path[1].row));
         }
 
         [Fact]
